Printing after a stock-out inspection assumes the logistics lookup returns exactly one row per order. If two orders share a logistics order, the repeated id throws an exception and nothing is printed. If an order has no logistics order, it is silently left out, so the operator believes a label is coming.

A shared logistics order should be printed once, with every order it covers marked as printed. When orders have no logistics order, the operator should see a print failure message saying how many. The rest should still print, and if none can be printed, printing should stop there without asking about reprinting.

PrintOrder asks the server for the logistics rows of everything in stockoutIdList and builds two maps from them: one from logistics company to a list of rec_ids, and one from rec_id to a stock-out id. The second map holds a single int per rec_id and is filled with Dictionary.Add. That shape is only right when each logistics order belongs to exactly one stock-out order and each stock-out order has at least one row, and nothing in the loop checks either assumption.

The first way it fails is loud. Suppose stockoutIdList is [100, 101] and the lookup returns rec_id 11 for company 5 twice, once with stock-out 100 and once with 101. Under the present lines the first row gives [11] for company 5 and 11 to 100. The second row appends 11 again, so the list is [11, 11], and then Add throws ArgumentException because the key exists. The exception leaves PrintOrder before anything is sent to a printer. The submit code reaches printing through SubmitExaminePostHandle, so the cleanup after a successful inspection is probably cut short as well, which is worse than a missing label.

The second way is quiet. If stockoutIdList is [100, 101, 102] and only 100 has a row, the maps contain 100 alone and nobody is told about the other two. If no row comes back at all, both maps are empty, yet the code still goes on to ask the server whether logistics orders were already printed. It can therefore reach a reprint question when there is nothing to reprint.

For the repeated id, the cheapest repair would be to replace Add with an indexer assignment. I reject that because the last row would win: 11 would map to 101 only, 100 would never be marked as printed, and the list would still hold 11 twice. Skipping the second row has the mirror problem, since 101 would be forgotten. The data really is one rec_id to several stock-out ids, so the map's value should be a list of ids.

With that shape, the first row for a rec_id creates its list and goes on to the company grouping. Any later row for the same rec_id only adds its stock-out id, if it is new, and moves to the next row. In the first example the result is [11] for company 5 and 11 to [100, 101], so the label is queued once and both orders are known. An exact duplicate row changes nothing. I do this check before the grouping on purpose: if a repeated rec_id ever arrives with a different logistics_id, grouping first would create an empty list for that second company and start a batch with no orders in it. The company on the first row decides.

The marking step has to follow. Today it turns each rec_id into one outOrderId through GetValue with a default of 0 and drops the zero. It now walks the list for the rec_id and applies the same two filters to each id: not 0, and not already collected. A rec_id without an entry is still skipped. For rec_ids 11 and 12 mapped to [100] and [101] the outcome is [100, 101], as it is now. For 11 mapped to [100, 101] it is also [100, 101], which is the point of the change. The two private methods that carry the map take the new type in their signatures, and the deferred one hands it on in its closure as before.

For the missing orders, I compare stockoutIdList with the stock-out ids gathered from the rows rather than comparing counts. Counts would mislead as soon as one order has two logistics orders and another has none. In the second example the missing count is 2, and the operator sees 打印失败:2个出库单没有物流单 while order 100 continues to print. The message is raised before printing, so a later printer error can probably replace it on screen; I accept that, because the printer error is the more urgent of the two.

When no company group exists, PrintOrder returns right after the message, ahead of the server question and the confirmation. A send bill asked for together with the label is not printed in that case either, but it already depends on those groups today, so I do not add a fallback to printing it alone. That would be a different decision about what the combined request means. If stockoutIdList itself is empty, the count is 0 and the method simply returns without a message.

One consequence deserves a check with the people who use this: orders that legitimately never get a logistics order, if such orders are inspected here, will now produce the message whenever label printing is requested. I think that is right, since a label was asked for and cannot be produced.

Tests should pin down four lookups. A shared rec_id gives one queued label and two marked orders. A partial result reports the right count and still prints the rest. An empty result reports the count and never reaches the confirmation. An ordinary one-to-one result produces the same groups and the same marked ids as now, with no message.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Runs one of three paths: nothing when both flags are false, send bill only for the whole
-        /// stockoutIdList, or logistics printing grouped by logistics company.
+        /// stockoutIdList, or logistics printing grouped by logistics company. On the last path,
+        /// orders without a logistics order are reported to the user and the others still print.
         /// </summary>
         private void PrintOrder(bool force, bool printLogistic, bool printSendBill)
         {
@@ -437,12 +438,24 @@
             //根据物流Id分类，以物流Id为单位取一组出库单
             IList<object> rows = (IList<object>)DB.Call("wms.stockout.Sales.getMultiLogisticsMap", stockoutIdList);
             Dictionary<int, List<int>> logisticsToOrderMap = new Dictionary<int, List<int>>();
-            Dictionary<int, int> logisticsOrderIdOutOrderIdMap = new Dictionary<int, int>();
+            Dictionary<int, List<int>> logisticsOrderIdOutOrderIdMap = new Dictionary<int, List<int>>();
             foreach (IDictionary<string, object> row in rows)
             {
                 int recId = row["rec_id"].ToInteger();
                 int logisticsId = row["logistics_id"].ToInteger();
                 int stockoutId = row["stockout_id"].ToInteger();
+
+                // The same rec_id can come back in several rows. It is queued for printing only
+                // once, but every stock-out id it covers is kept so that all get marked printed.
+                List<int> outOrderIdList;
+                if (logisticsOrderIdOutOrderIdMap.TryGetValue(recId, out outOrderIdList))
+                {
+                    if (!outOrderIdList.Contains(stockoutId))
+                        outOrderIdList.Add(stockoutId);
+                    continue;
+                }
+                logisticsOrderIdOutOrderIdMap[recId] = new List<int> { stockoutId };
+
                 List<int> recIdList;
                 if (!logisticsToOrderMap.ContainsKey(logisticsId))
                 {
@@ -454,10 +467,24 @@
                     recIdList = logisticsToOrderMap[logisticsId];
                 }
                 recIdList.Add(recId);
-
-                // Dictionary.Add throws ArgumentException if the same rec_id comes back twice.
-                logisticsOrderIdOutOrderIdMap.Add(recId, stockoutId);
-            }
+            }
+
+            // Orders the lookup returned no row for have no logistics order and cannot be printed.
+            // They are compared by id, because one order may also have several logistics orders.
+            HashSet<int> foundOrderIds = new HashSet<int>(logisticsOrderIdOutOrderIdMap.Values.SelectMany(ids => ids));
+            int missingCount = 0;
+            foreach (int orderId in stockoutIdList)
+            {
+                if (!foundOrderIds.Contains(orderId))
+                    missingCount++;
+            }
+            if (missingCount > 0)
+            {
+                ShowErrorMsg("打印失败:" + missingCount + "个出库单没有物流单", false, examineByPicklist ? lastPickOrderId == 0 ? 5 : 3 : useScCode ? 3 : 2, false);
+            }
+            // With nothing to print, the reprint question below would make no sense.
+            if (logisticsToOrderMap.Count == 0) return;
+
             // If the server reports printed logistics orders, the user must confirm a reprint, and
             // declining aborts all printing.
             bool allPrinted = (bool)DB.Call("wms.stockout.Sales.isAllLogisticsOrder", stockoutIdList);
@@ -479,7 +506,7 @@
 
         }
 
-        private void printActionsSetTimeout(Dictionary<int, List<int>> logisticsToOrderMap, Dictionary<int, int> logisticsOrderIdOutOrderIdMap, bool force, bool printSendBill, bool printLogistic)
+        private void printActionsSetTimeout(Dictionary<int, List<int>> logisticsToOrderMap, Dictionary<int, List<int>> logisticsOrderIdOutOrderIdMap, bool force, bool printSendBill, bool printLogistic)
         {
             // The maps and flags are captured by the closure. The lock is taken only when the
             // callback runs, not here.
@@ -488,7 +515,7 @@
             }, 1);
         }
 
-        private void printActions(Dictionary<int, List<int>> logisticsToOrderMap, Dictionary<int, int> logisticsOrderIdOutOrderIdMap, bool force, bool printSendBill, bool printLogistic)
+        private void printActions(Dictionary<int, List<int>> logisticsToOrderMap, Dictionary<int, List<int>> logisticsOrderIdOutOrderIdMap, bool force, bool printSendBill, bool printLogistic)
         {
             lock (BatchPrintUtils.lockProtect)
             {
@@ -511,13 +538,18 @@
                         lastErr = BatchPrintUtils.PrintOrders(this, printContext, force, 1, new BatchPrintUtils.SomeStockoutAdapter(recIdList, logisticsId), new BatchPrintUtils.MultiLogisticsPrintDataFetchAdapter(), !printSendBill, true, string.Empty);
                     }
                     // Turns the batch's rec_ids into distinct stock-out ids and skips any rec_id
-                    // with no mapping (0). For example, [11,12] becomes [100,101].
+                    // with no mapping and any stock-out id of 0. For example, [11,12] becomes
+                    // [100,101], and so does [11] alone when both orders share it.
                     List<int> dstOrderIdList = new List<int>();
                     foreach (int recId in recIdList)
                     {
-                        int outOrderId = logisticsOrderIdOutOrderIdMap.GetValue(recId, 0);
-                        if (outOrderId != 0 && !dstOrderIdList.Contains(outOrderId))
-                            dstOrderIdList.Add(outOrderId);
+                        List<int> outOrderIdList;
+                        if (!logisticsOrderIdOutOrderIdMap.TryGetValue(recId, out outOrderIdList)) continue;
+                        foreach (int outOrderId in outOrderIdList)
+                        {
+                            if (outOrderId != 0 && !dstOrderIdList.Contains(outOrderId))
+                                dstOrderIdList.Add(outOrderId);
+                        }
                     }
                     if (lastErr == null)
                     {
